Tapping the social-page button in the settings window opens the web page even when the installed app has already taken over, so players come back from the app to a browser they never asked for. The choice depends only on how quickly the URL call returns, which says nothing about whether an app opened. The web page should open only when no app takes over within about a second. It is fine for the window to stay up during that wait, but it must still close afterwards, and further taps meanwhile should do nothing.

OpenFacebookPage hides the window, notes Time.realtimeSinceStartup, hands the app scheme to Application.OpenURL, and compares the clock again on the very next statement. If no more than one second has gone by, it opens the web page too. So the clock measures how long the OpenURL call takes, and that number is being read as an answer to a different question: did another application come to the front?

The two only coincide if the call blocks for as long as the player is away. Where it merely passes the request on and returns, the elapsed time is tiny whether or not the app exists. Say the call returns after 0.02 seconds and the app is installed: 0.02 is within the limit of 1, so the web page is requested right behind the app. The fallback then fires in exactly the case it is meant to stay out of.

Tuning the threshold cannot repair this, because no value separates a quick success from a quick failure when both are measured inside one method call. The application has to go on running for a moment and watch for a sign that it has been left. Unity gives such a sign through OnApplicationPause, which arrives with true when the app goes to the background. The decision therefore has to move out of a single synchronous method and span several frames, which makes a coroutine the natural shape.

With that in place, the same installed-app case goes differently. OpenURL returns after 0.02 seconds, the wait begins, and if the pause arrives 0.3 seconds later it sets switchedToExternalApp. When the coroutine resumes it leaves the loop, hides the window and skips the web page. With no app installed, no pause comes, the full second runs out, the window is hidden and the web page opens. The player gets the same fallback as before, about a second later.

The order of hiding the window matters now. Today CloseCurrentDialog comes first, which is harmless while everything happens in one go. HideWindow probably deactivates the game object, and Unity stops coroutines on an inactive object, so hiding first could kill the wait and lose the web page altogether. I keep the window up until the outcome is known and hide it just before the web page is requested. No yield follows that point, so the remaining statements still run even if hiding deactivates the object. The visible cost is a window that lingers for up to a second, or that is still there for a moment when the player returns from the app.

A window that stays up can be tapped again. Two overlapping waits would hand over the app URL twice and could open the web page twice, so the click handler ignores the button while openingFacebookPage is set. The flag is raised before the coroutine's first yield, so it already holds by the time StartCoroutine returns and a second tap finds it. The other buttons keep working as they do now.

That flag needs a way out when the wait is cut short. If something else deactivates the window halfway through, the coroutine never reaches the statement that clears it, and the button would stay dead the next time the window appears. Clearing it in OnDisable covers that. In this case the web page does not open either, which seems acceptable to me: the player has dismissed the window before the fallback was due.

I measure the wait with realtimeSinceStartup in a loop instead of using WaitForSeconds. A settings window may well be shown while the game is stopped with a time scale of zero, and scaled time would then never advance. The clock starts after OpenURL returns, so a slow call does not eat into the time the app gets to appear. One outcome differs because of this: a call that blocks for 1.5 seconds without any pause suppresses the web page today, whereas now it leads to the fallback. That follows from no longer treating duration as evidence.

The pause callback only records something while a wait is in progress, and switchedToExternalApp is reset at the start of each attempt, so an earlier trip to the home screen cannot suppress a later fallback. The comment at the top of the class says both URL handlers hide the window first, which stops being true for this one, so it has to describe the new order. The component is also attached at runtime with AddComponent, and that keeps working, since the new state is private and needs nothing assigned.

A check on a device should cover both paths: with the app installed only the app opens, and without it the web page opens once after about a second. I would also pin down that a double tap produces a single attempt, that the fallback still arrives with the time scale at zero, and that the button responds again after the window has been closed mid-wait and reopened. Whether HideWindow really deactivates the object still has to be checked, but the chosen order is safe either way.

@@ -2,11 +2,14 @@
  * Runs a settings window. On Start it caches the sound and localization singletons, draws the
  * music and sound toggles, wires click handlers for four buttons, and fills the version labels.
  * The toggle handlers flip a SoundManager flag before redrawing, so the sprite and label show the
- * new state. The feedback and social-page handlers first hide the enclosing window through a
- * parent UI manager, then hand a URL to the operating system.
+ * new state. The feedback handler hides the enclosing window through a parent UI manager, then
+ * hands a URL to the operating system. The social-page handler hands over an app URL first and
+ * waits to see whether the application gets paused; only then does it hide the window and, if
+ * no app took over, open the web page.
  */
 using UnityEngine;
 using System;
+using System.Collections;
 using System.Xml.Linq;
 using MelroLor;
 
@@ -42,6 +45,14 @@
 	private SoundManager soundManager;
 	private LocalizedStrings localizer;
 
+	// Seconds of real time an external app gets to take over before the web page is opened.
+	private const float AppSwitchTimeout = 1f;
+
+	// True from the click on the social-page button until its outcome is known.
+	private bool openingFacebookPage;
+	// Set when the application is paused while that outcome is still open.
+	private bool switchedToExternalApp;
+
 	private void Start()
 	{
 		// Both singletons have to be cached here, because the Update calls below and every click
@@ -69,7 +80,11 @@
 		};
 
 		UIEventListener.Get (facebookButton).onClick += delegate(GameObject go) {
-			OpenFacebookPage();
+			// The window stays visible during the wait, so repeated clicks have to be ignored.
+			if (!openingFacebookPage)
+			{
+				StartCoroutine (OpenFacebookPage());
+			}
 		};
 
 		string version = ApplicationConfig.Instance.ProtocolVersion;
@@ -82,6 +97,21 @@
 			// of 8 or fewer characters shows only "...".
 			configBuildNumberLabel.text = string.Format("Config hash commit: {0}", (hash.Length > 8 ? hash.Remove (8) : String.Empty) + "...");
 		}
+	}
+
+	private void OnApplicationPause(bool paused)
+	{
+		if (paused && openingFacebookPage)
+		{
+			switchedToExternalApp = true;
+		}
+	}
+
+	private void OnDisable()
+	{
+		// Deactivating the object stops a running OpenFacebookPage, which then cannot clear the
+		// flag itself; the button would stay blocked.
+		openingFacebookPage = false;
 	}
 
 	private void UpdateMusicUI()
@@ -125,15 +155,29 @@
 		Application.OpenURL ("mailto:" + email + "?subject=" + escapedSubject + "&body=" + escapedBody);
 	}
 
-	private void OpenFacebookPage()
+	private IEnumerator OpenFacebookPage()
 	{
-		CloseCurrentDialog ();
-		// The app scheme is tried first; if OpenURL returns within one second of real time, the
-		// web page is opened as well.
-		float timeBeforeOpening = Time.realtimeSinceStartup;
+		openingFacebookPage = true;
+		switchedToExternalApp = false;
+
+		// The app scheme is tried first. The time OpenURL takes does not tell whether an app
+		// opened, so the pause that comes with an app switch is used as the answer.
 		Application.OpenURL ("fb://profile/YOUR_FACEBOOK_PAGE_ID");
 
-		if (Time.realtimeSinceStartup - timeBeforeOpening <= 1f) // 1 second
+		// Real time is used, because game time may be stopped while the window is open.
+		float timeAfterOpening = Time.realtimeSinceStartup;
+		while (!switchedToExternalApp && Time.realtimeSinceStartup - timeAfterOpening < AppSwitchTimeout)
+		{
+			yield return null;
+		}
+
+		openingFacebookPage = false;
+
+		// The window is hidden only now, because hiding it may deactivate this object, and that
+		// would stop the wait above.
+		CloseCurrentDialog ();
+
+		if (!switchedToExternalApp)
 		{
 			Application.OpenURL ("https://www.facebook.com/your-game-page");
 		}
